The shop tests check picking and paying only in English, and only once: the first wrong goods tapped, a single price, a single round that ends past the 90 s mark. Nothing shows that the Russian build plays its own pay and coin clips. Nothing shows that every wrong goods is refused, or that a round finished early brings the next customer without an interstitial. I want the picking test to run in both locales, the whole shelf of wrong goods checked, and a round ending before 90 s covered. Paying an exact price should be shared rather than written out by hand.

The order test is already a theory over `en_US.UTF-8`/`ENG` and `ru_RU.UTF-8`/`RUS`. Everything after the order is English only. The picking test builds `new Game()` with no locale. Its ordering check names `play ENG/main/07_PeppaPay`, `play ENG/coins/` and `play ENG/main/08_PeppaCoins` outright, and it asserts `play ENG/coins/{price:00}`. If the Russian build fell back to English pay clips, or skipped the spoken price, no test would notice.

The picking test also taps only one wrong goods, the first `(Clone)` in the `show` output that differs from the wanted one. Its refusal checks stand for the whole shelf. The paying test ends exactly one round, after the `wait 60` its own comment explains: that wait puts the round's end past the 90 s mark, so the restart shows the interstitial. The opposite case has no test. A round that ends early, with no extra wait, should restart to scene 3 with a new customer and no `Interstitial.show()`. `MenuButton_GoesBackToTheMenu_WithNoAdBefore90Seconds` covers the ad rule only for the menu route.

The paying test also carries the exact-payment arithmetic inline. Its closing loops drag `coin3` while three or more is owed and `coin1` for the rest. The loop before them drags `coin5` while more than five is owed. Any new test that finishes a round needs the same sequence. It also needs the same `Regex.Match(... @"(\w+) comein=True")` over the joined `ml_Log` to learn who the customer was, and that appears twice already.

I start with two small static helpers beside `InOrder` and `Place`. `Customer(Game)` returns the first `comein=True` name from the joined `ml_Log`, exactly as both call sites compute it today. `PayExactly(Game, int)` runs the three loops: 5s while more than 5 is owed, then 3s while at least 3 is, then 1s. Each drag is followed by `wait 1.5`, and the helper returns the concatenated logs.

The `> 5` bound on the first loop is deliberate, not a quirk. The paying test uses the same bound so that 1 to 4 is left for its overpay check. Nothing shows that a coin landing on exactly zero is handled differently from any other. Keeping the bound means the helper only ever makes drags the existing test already proves are accepted. A price of 14 goes 5, 5, then 4 is owed, then 3, then 1: four drags. A price of 5 goes 3, then 1, then 1. A price of 20 goes 5, 5, 5, then 3, 1, 1: six drags, nine seconds of waiting.

In the paying test, the helper replaces only the closing loops. The overpay and misplaced-coin checks sit in the middle of the payment and stay written out, along with the `left == 5` step before them. By the time the loops run, `left` is 1 to 4. `PayExactly` skips its 5s loop and pays with 3s and 1s just as the inline loops did, so the drags and the collected `log` come out the same. The customer line switches to `Customer(game)` in both the paying test and the order theory. In the order theory, the regex was matched against `log`, which is the same joined `ml_Log`, so the result does not change.

For the picking test, a second locale is the natural step because the order theory already shows the shape. I turn the fact into a theory with the same two `InlineData` rows and pass `_lang` to `Game`. Every `ENG/` in the ordering check and in the price clip becomes `{_dir}/`. The language-neutral clips, `play other/2_throw`, `/1_HowMauch` and `play other/7_till`, stay as they are.

Two checks are explicitly English. The comment says that in English a wrong pick plays one of two refusal clips, matched by `play susiNo1?\n`. It also says English prices run from 2 to 20. I don't know the Russian refusal clip names or price range, so those two asserts move under `if (_dir == "ENG")`. I reword the price comment so it doesn't claim anything about Russian.

For English the test checks exactly what it did before, so nothing is loosened. For Russian it adds the pay, coins and till order, the spoken price clip, and the till-open position check. The `pechal`, `move` and Susi-tap checks now run in both locales.

For the whole shelf, I add a separate fact rather than widening the existing one. The existing test reads as a story: one wrong pick, a reset by tapping Susi, then the right pick through to the till. Looping inside it would blur that. The new test collects every `(Clone)` name from `show` except `want`, deduplicated with `Distinct`, and asserts the list is not empty. Otherwise a shelf holding only the wanted goods would pass vacuously.

For each wrong goods, the new test asserts `Susi pechal=True` and no `move=True`, then that tapping Susi clears it. The last step matters most. After a run of refusals, the right goods must still start Susi moving, so the test ends by tapping `want` and asserting `Susi move=True` within `wait 25`. That catches a refusal leaving some state stuck.

The before-90 test mirrors the end of the paying test without the `wait 60`. It calls `ToWarehouse`, taps the wanted goods with `wait 25`, and records `Customer(game)`. It then pays `game.Price()` through `PayExactly` and waits 11.5 s, the same 3.5 plus 8 the paying test waits after its last coin. It asserts this order: `_PeppaThanks`, the customer's `bye=True`, their `2_ThanksPeppa` clip, `11_peppaNext`, `scene 3 loaded`, a new `comein=True`. It also asserts `Interstitial.show()` is absent and the same customer does not come in again.

There is a timing risk in the before-90 test. It depends on the round really ending before 90 s, which it probably does: the intro takes about 16 s, the warehouse pick 25 s, and at most six drags at 1.5 s each. I keep it English only. The Russian price range is unknown, and a larger price could push the end past the mark and make the test flaky for reasons unrelated to the ad rule.

Regex and LINQ are already imported in this file, and the `Game` members used here are all already in use in it, so no new import is needed. All tests stay in the `Engine` collection by virtue of the class attribute, so the shared engine state is never used by two of them at once.

@@ -27,6 +27,36 @@
 		return Regex.Match(_screenLine, @"\(.*\)").Value;
 	}
 
+	/// <summary>
+	/// The first customer of the game, taken from the whole log so far.
+	/// </summary>
+	static string Customer(Game _game)
+	{
+		return Regex.Match(string.Join("\n", _game.ml_Log), @"(\w+) comein=True").Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Pays exactly _left: 5s while more than 5 is owed, then 3s, then 1s, so no drag ever
+	/// overpays. Returns what the drags logged.
+	/// </summary>
+	static string PayExactly(Game _game, int _left)
+	{
+		string log = "";
+		for (; _left > 5; _left -= 5)
+		{
+			log += _game.Run("drag coin5 TillMoney\nwait 1.5");
+		}
+		for (; _left >= 3; _left -= 3)
+		{
+			log += _game.Run("drag coin3 TillMoney\nwait 1.5");
+		}
+		for (; _left > 0; _left--)
+		{
+			log += _game.Run("drag coin1 TillMoney\nwait 1.5");
+		}
+		return log;
+	}
+
 	[Fact]
 	public void Intro_TheGoatSpeaks_TheScreenFades_SusiPeppaAndSusiSpeak_ThenTheShopLoads()
 	{
@@ -47,7 +77,7 @@
 		using Game game = new Game(_lang);
 		string want = game.ToWarehouse();
 		string log = string.Join("\n", game.ml_Log);
-		string customer = Regex.Match(log, @"(\w+) comein=True").Groups[1].Value;
+		string customer = Customer(game);
 		InOrder(log, "scene 3 loaded", customer + " comein=True", $"play {_dir}/voise/{customer}/0_iCan", $"play {_dir}/goods/char/{customer}/",
 			"Peppa saySusi=True", $"play {_dir}/main/04_PeppaWeareHave", $"play {_dir}/goods/peppaGoods/");
 		// Of these two locales, only English says an article before the goods.
@@ -57,27 +87,52 @@
 		Assert.NotNull(game.Screen("Warehouse"));
 	}
 
-	[Fact]
-	public void Picking_TheWrongGoodsMakesSusiSad_TheRightOneGoesToTheTillWithItsPrice()
-	{
-		using Game game = new Game();
+	[Theory]
+	[InlineData("en_US.UTF-8", "ENG")]
+	[InlineData("ru_RU.UTF-8", "RUS")]
+	public void Picking_TheWrongGoodsMakesSusiSad_TheRightOneGoesToTheTillWithItsPrice(string _lang, string _dir)
+	{
+		using Game game = new Game(_lang);
 		string want = game.ToWarehouse();
 		string wrong = Regex.Matches(game.Run("show"), @"(\w+)\(Clone\)").Select(m => m.Groups[1].Value).First(g => g != want);
 		string log = game.Run($"tap {wrong}(Clone)\nwait 1");
 		Assert.Contains("Susi pechal=True", log);
 		// In English a wrong pick plays one of two refusal clips at random.
-		Assert.Matches(@"play susiNo1?\n", log);
+		if (_dir == "ENG")
+		{
+			Assert.Matches(@"play susiNo1?\n", log);
+		}
 		Assert.DoesNotContain("move=True", log);
 		Assert.DoesNotContain("pechal=True", game.Run("tap Susi\nwait 1"));
 
 		log = game.Run($"tap {want}(Clone)\nwait 25");
 		InOrder(log, "Susi move=True", "Susi brosok=True", "play other/2_throw", "Goods PutGoods=True", "/1_HowMauch",
-			"play ENG/main/07_PeppaPay", "play ENG/coins/", "play ENG/main/08_PeppaCoins", "play other/7_till");
+			$"play {_dir}/main/07_PeppaPay", $"play {_dir}/coins/", $"play {_dir}/main/08_PeppaCoins", "play other/7_till");
 		int price = game.Price();
-		// English prices run from 2 to 20.
-		Assert.InRange(price, 2, 20);
-		Assert.Contains($"play ENG/coins/{price:00}", log);
+		// English prices run from 2 to 20; the Russian range is not pinned here.
+		if (_dir == "ENG")
+		{
+			Assert.InRange(price, 2, 20);
+		}
+		Assert.Contains($"play {_dir}/coins/{price:00}", log);
 		Assert.Equal(Place(game.Screen("TillOpen")), Place(game.Screen("Till")));
+	}
+
+	[Fact]
+	public void Picking_EveryWrongGoodsIsRefused_ThenTheRightOneStillMoves()
+	{
+		using Game game = new Game();
+		string want = game.ToWarehouse();
+		string[] wrong = Regex.Matches(game.Run("show"), @"(\w+)\(Clone\)").Select(m => m.Groups[1].Value).Where(g => g != want).Distinct().ToArray();
+		Assert.NotEmpty(wrong);
+		foreach (string goods in wrong)
+		{
+			string log = game.Run($"tap {goods}(Clone)\nwait 1");
+			Assert.Contains("Susi pechal=True", log);
+			Assert.DoesNotContain("move=True", log);
+			Assert.DoesNotContain("pechal=True", game.Run("tap Susi\nwait 1"));
+		}
+		Assert.Contains("Susi move=True", game.Run($"tap {want}(Clone)\nwait 25"));
 	}
 
 	[Fact]
@@ -124,16 +179,8 @@
 		Assert.Equal(till, game.Screen("till1") + game.Screen("till0"));
 		Assert.Equal(Place(game.Screen("coinPlace1")), Place(game.Screen("coin1")));
 
-		string log = "";
-		for (; left >= 3; left -= 3)
-		{
-			log += game.Run("drag coin3 TillMoney\nwait 1.5");
-		}
-		for (; left > 0; left--)
-		{
-			log += game.Run("drag coin1 TillMoney\nwait 1.5");
-		}
-		string customer = Regex.Match(string.Join("\n", game.ml_Log), @"(\w+) comein=True").Groups[1].Value;
+		string log = PayExactly(game, left);
+		string customer = Customer(game);
 		log += game.Run("wait 3.5");
 		Assert.EndsWith("sprite " + want, game.Screen(customer + "Goods"));
 		log += game.Run("wait 8");
@@ -144,6 +191,20 @@
 	}
 
 	[Fact]
+	public void Paying_ARoundEndingBefore90Seconds_BringsTheNextCustomerWithNoInterstitial()
+	{
+		using Game game = new Game();
+		string want = game.ToWarehouse();
+		game.Run($"tap {want}(Clone)\nwait 25");
+		string customer = Customer(game);
+		string log = PayExactly(game, game.Price()) + game.Run("wait 11.5");
+		InOrder(log, "_PeppaThanks", customer + " bye=True", $"play ENG/voise/{customer}/2_ThanksPeppa", "play ENG/main/11_peppaNext",
+			"scene 3 loaded", " comein=True");
+		Assert.DoesNotContain("Interstitial.show()", log);
+		Assert.DoesNotContain(customer + " comein=True", log);
+	}
+
+	[Fact]
 	public void MenuButton_GoesBackToTheMenu_WithNoAdBefore90Seconds()
 	{
 		using Game game = new Game();
